Input readings are taken as they come from each axis, so a gamepad stick that rests a little off centre keeps reporting a small value. That drift shows up in getInput, and because the drifting axis beats an idle keyboard axis, it can also flip the keyboard/gamepad choice back to gamepad on its own. Scenes need a configurable dead zone, set globally and optionally tightened per mapping, below which a reading counts as zero. There should also be an option to rescale readings past the dead zone so they start smoothly from zero. With everything left at defaults, behaviour must not change.

Today computeInputValue reads Input.GetAxis for every allowed InputCase without notMac that maps to the requested InputCases value. It keeps whichever reading has the largest magnitude, keeping its sign. It starts from highestValue = 0f and only replaces it when Mathf.Abs(currentValue) is strictly greater. Inside that same winning branch it applies togglesGamepad and togglesKeyboard to forceKeyboard. The comment there says this placement means "an idle device does not flip forceKeyboard". That holds only for a device that reports exactly zero. An analog stick that rests at 0.05 is not idle in that sense. Its reading beats the 0 that an untouched keyboard axis gives, so the case wins, and if it has togglesGamepad set, forceKeyboard goes back to false every frame. A player who switched to keyboard can be pulled back to gamepad mode by a stick lying on the desk.

The same drift also leaks into the values themselves. getInput returns the stored signed value directly. One caller in the program tests getInput(InputCases.MOVE_UP_DOWN) > 0f, and another tests getInput(InputCases.JUMP) > 0. Callers like these treat any positive number as a press, so a tiny constant offset on the mapped axis reads as a held direction or a held button.

The usual fix for stick drift is a dead zone: any reading whose magnitude is at or below a threshold is treated as exactly zero. The natural place for it is where the raw axis value enters computeInputValue, before the magnitude comparison. A zeroed reading then can never beat the starting 0f, because the comparison is strictly greater. The device toggles sit in the same branch, so they get fixed at the same time with no change to the toggle logic. I would rather do it there than filter the stored value in scanInput or getInput. Filtering the final value would still let the drifting case win the comparison and fire its toggle, which leaves the worst half of the problem in place.

For configuration I want two levels. ManagesInput gets a public float deadZone that applies to every mapping. InputCase gets its own public float deadZone for axes that need more, such as a worn stick, without raising the threshold for a mouse or keyboard axis. The two combine by taking the larger. The defaults then work naturally: an InputCase built with an object initializer that never mentions deadZone has 0, so the global setting stays in charge. A scene that never sets anything has 0 everywhere. I considered a scheme where a per-case 0 means inherit and a non-zero value overrides the global one. But that gives no way to ask a single case for a smaller zone than the global one without an extra sentinel, and taking the maximum is easier to explain in the field comments. The combined value is also clamped to at least 0, so a negative entry in the inspector behaves like 0 rather than doing something odd.

The second option is rescaling. With a plain cut-off, a stick pushed just past a 0.2 dead zone jumps from 0 straight to 0.2, which feels like a step. When rescaleAfterDeadZone is on, a reading past the zone becomes sign(v) * (|v| - zone) / (1 - zone). It then ramps from 0 at the edge to 1 at full deflection. It stays off by default, because changing the shape of the response curve is a bigger change than ignoring drift, and some scenes may depend on the raw values.

Rescaling divides by 1 - zone, so it has to be skipped when the zone is 1 or more. Otherwise the division is by zero or flips the sign. I skip it in that case and fall back to the plain threshold. It is also skipped when the zone is 0, where the formula would return the raw value anyway. I do not clamp the rescaled output to 1. Mouse axes such as MOUSE_Y report deltas that can exceed 1, and clamping would cut off fast mouse movement. For such an axis the rescaled value is simply proportionally larger. A dead zone above 1 is also left unclamped for the same reason: on a mouse axis it can be a meaningful threshold even though rescaling is then off.

The threshold test uses <=, so a reading exactly equal to the zone counts as zero. With the zone at 0 this makes a raw 0 come back as 0, and every non-zero reading goes to the other branch and is returned untouched. The default configuration is therefore the identity on every reading. Every existing mapping, including the ones the example level builds from the enum names and the test mappings with allowed, notMac and toggle flags, produces exactly what it produces today.

Concretely, take JUMP mapped to a "pad" axis with togglesGamepad and a "key" axis with togglesKeyboard, with forceKeyboard currently true. Say the pad reads 0.05 and the key reads 0. Under the present lines the pad case wins with 0.05, forceKeyboard becomes false, useKeyboardInput turns false, and getInput(JUMP) returns 0.05. With deadZone set to 0.1, the pad reading becomes 0. Nothing beats 0f, forceKeyboard stays true, and getInput returns 0. With the key at -1 in the same frame, the key case still wins with -1 and still forces keyboard, as now.

For rescaling, take a zone of 0.1 with rescaleAfterDeadZone on. A raw 0.55 becomes 0.45 / 0.9 = 0.5, a raw -1 stays -1, and a raw 0.1 becomes 0. If instead a per-case deadZone of 0.3 is set while the global one is 0.1, the case uses 0.3: a raw 0.25 on that axis is zeroed, while the same 0.25 on another mapping passes through.

I put the combining rule in a small public method, getDeadZone, that takes an InputCase. Other code, such as a settings screen, can then show the effective threshold without repeating the max-and-clamp rule. The actual filtering goes in a private applyDeadZone next to computeInputValue, which is its only caller. computeInputValue itself changes in one line, where the raw Input.GetAxis result passes through applyDeadZone. The rest of its loop, the notMac handling and the tie behaviour stay as they are.

Several comments need to keep up. The class header says the strongest allowed axis is stored, and it should now say that readings inside the dead zone are dropped first. The toggle comment should say that a device whose drift stays inside the dead zone does not flip forceKeyboard either. The note about magnitude comparison is still correct as written, because the sign is kept after rescaling. The new fields on both classes get comments explaining the max rule and when rescaling applies.

What tests should pin down: with no dead zone configured, the existing expectations (1f, -1f, 0.9f, 0f and the useKeyboardInput results) are unchanged. A toggling axis whose reading is within the global zone leaves forceKeyboard untouched and yields 0. A reading exactly at the zone yields 0. A per-case zone larger than the global one wins for that case only. With rescaling on, 0.55 at zone 0.1 gives 0.5, and a zone of 1 or more never divides. Because getInput reads values that were already filtered in scanInput, these checks go through the same getInput path the callers use.

Nothing outside this class has to change. Callers keep calling getInput and useKeyboardInput with the same signatures. The new InputCase field is serialized with a default of 0, so existing scenes and prefabs load with the old behaviour until someone sets a value.

@@ -1,6 +1,8 @@
 /*
  * Singleton that scans input every frame. For each InputCases value it reads every allowed
- * InputCase axis mapped to it and stores the strongest one, which getInput returns. It also
+ * InputCase axis mapped to it, drops readings that fall inside the dead zone (the larger of
+ * deadZone and the case's own deadZone), optionally rescales what is left, and stores the
+ * strongest one, which getInput returns. It also
  * chooses between joystick and keyboard, letting some axes switch that choice, and keeps the
  * cursor's lock and visibility matched to mouseDisplay.
  */
@@ -13,6 +15,15 @@
 	Dictionary<InputCases,float> inputValues;
 	public bool usesJoystick;
 	public bool forceKeyboard;
+	// Axis readings whose magnitude is at or below this are treated as 0 for every InputCase.
+	// A case may ask for a larger dead zone of its own; the larger of the two is used. At 0
+	// every reading passes through unchanged.
+	public float deadZone = 0f;
+	// When set, a reading past the dead zone is scaled so that it starts from 0 at the edge of
+	// the dead zone instead of jumping straight to the dead zone value. Only applied when the
+	// dead zone is above 0 and below 1; the result is not clamped, so mouse deltas above 1 stay
+	// proportionally larger.
+	public bool rescaleAfterDeadZone = false;
 	
 	protected override void OnStart () {
 		base.OnStart();
@@ -105,14 +116,17 @@
 			}
 
 			if (inputCase.inputCase == targetInput && inputCase.allowed && allowThis) {
-				float currentValue = Input.GetAxis (inputCase.axisName);
+				// Readings inside the dead zone come back as exactly 0, so they never beat the
+				// starting value of 0 below.
+				float currentValue = applyDeadZone (Input.GetAxis (inputCase.axisName), inputCase);
 				// The comparison is by magnitude but the sign is kept: axes of 0.3 and -0.8 for
 				// one input give -0.8. Ties keep the earlier case, and all-zero axes give 0.
 				if (Mathf.Abs (currentValue) > Mathf.Abs (highestValue)) {
 					highestValue = currentValue;
 
 					// The device toggle happens only when this axis is the strongest so far in the
-					// loop, so an idle device does not flip forceKeyboard.
+					// loop, so an idle device, or one whose drift stays inside the dead zone, does
+					// not flip forceKeyboard.
 					if (inputCase.togglesGamepad) {
 						forceKeyboard = false;
 					}
@@ -126,6 +140,32 @@
 
 		}
 		return highestValue;
+	}
+
+	/// <summary>
+	/// The dead zone used for one case: the larger of the global deadZone and the case's own,
+	/// never below 0.
+	/// </summary>
+	public float getDeadZone (InputCase inputCase) {
+		float zone = deadZone;
+		if (inputCase.deadZone > zone) {
+			zone = inputCase.deadZone;
+		}
+		return Mathf.Max (0f, zone);
+	}
+
+	float applyDeadZone (float rawValue, InputCase inputCase) {
+		float zone = getDeadZone (inputCase);
+		float magnitude = Mathf.Abs (rawValue);
+		if (magnitude <= zone) {
+			return 0f;
+		}
+		// Rescaling divides by 1 - zone, so it is skipped for zones of 1 or more, where the
+		// dead zone only acts as a threshold.
+		if (rescaleAfterDeadZone && zone > 0f && zone < 1f) {
+			return Mathf.Sign (rawValue) * (magnitude - zone) / (1f - zone);
+		}
+		return rawValue;
 	}
 
 	public bool useKeyboardInput() {
@@ -159,4 +199,7 @@
 	public InputCases inputCase;
 	public bool togglesGamepad;
 	public bool togglesKeyboard;
+	// Extra dead zone for this axis alone. ManagesInput uses the larger of this and its own
+	// deadZone, so leaving it at 0 keeps the global setting in charge.
+	public float deadZone;
 }
